The About dialog is written in early designer-era idioms that make it harder to read and to change. Framework type names are spelled out in full although their namespaces are imported, and there is a stray WPF namespace import. The site address is typed twice, once as the link's text and once in the click handler, so the two can drift apart. Opening the link relies on the runtime's old habit of going through the shell by default, which newer .NET runtimes no longer do. The dialog should look and behave as it does today.

The dialog is small: a constructor that calls InitializeComponent, a Dispose override, the designer method that builds a label and a link label, an empty click handler for the label, and a LinkClicked handler for the link label. Almost every type reference in it is fully qualified: System.Windows.Forms.Label, System.Drawing.Point, System.Drawing.Size, System.EventHandler, System.Windows.Forms.FormBorderStyle, System.Drawing.Icon and so on. The file already imports System, System.ComponentModel, System.Diagnostics, System.Drawing and System.Windows.Forms, so all of that spelling is redundant. It is the noise an old designer left behind, not anything a person needs to read.

There is also a using System.Windows. That is the WPF namespace, and nothing in this dialog uses it. It matters for more than tidiness. If the project ever references WindowsBase, System.Windows.Point and System.Windows.Size exist beside the System.Drawing ones. Short names would then become ambiguous, and that is probably why the full names were kept in the first place. I want to drop that import so the short System.Drawing names can be used safely. With it goes System.Resources, which only ResourceManager needed.

For the resource lookup I want ComponentResourceManager, the type from System.ComponentModel that the WinForms designer has emitted for years. It derives from ResourceManager, so GetObject("$this.Icon") behaves exactly as before. The cast around it can shrink from ((System.Drawing.Icon)(…)) to (Icon)…. Icon is also a property name on Form, but a cast resolves its type name through type lookup only, so the short form is unambiguous. The same holds for new Font(…), new Size(…) and FormBorderStyle.FixedDialog. Naming the type the same as the property is the usual case the compiler allows.

The Font constructor's last argument is written ((System.Byte)(128)). That is a doubly parenthesised cast to the full framework type name where a plain (byte)128 says the same thing, so the character set value stays 128. The two event subscriptions wrap the handler in new System.EventHandler(…) and new System.Windows.Forms.LinkLabelLinkClickedEventHandler(…). Method-group conversion gives the identical delegate with far less text. I leave the empty label1_Click handler and its subscription in place and only shorten its parameter type. Taking it out is a separate decision.

The more substantive idiom is in linkLabel1_LinkClicked. It marks the label visited and then calls System.Diagnostics.Process.Start with the site address written as a literal. That literal is the same string already assigned to linkLabel1.Text in InitializeComponent. Anyone updating the address on the label would see the new text and still open the old page when clicking it. LinkLabel already has a way to carry a target with the link: each entry in Links has a LinkData, and the clicked link arrives in the handler as e.Link.

So in the constructor, right after InitializeComponent, I set linkLabel1.Links[0].LinkData to linkLabel1.Text. A LinkLabel with no explicit LinkArea exposes one link spanning its whole text, so Links[0] is there once Text is assigned. I put this outside the designer region on purpose, since the designer would not keep a LinkData assignment it did not write. The handler then reads (string)e.Link.LinkData, and the address appears in the file exactly once.

I considered reading linkLabel1.Text directly in the handler instead. That removes the duplication too. But it ties the handler to the label's display text, which is the very thing LinkData exists to separate. If the label later reads "Visit the site" with a link area over part of it, LinkData still carries the target. Using the clicked link's data is the idiom the control is designed around.

Process.Start(string) is the other outdated piece. On .NET Framework that overload defaults to UseShellExecute = true, which is why passing an address worked. On .NET Core and later the default is false, and the same call tries to launch the address as an executable and throws a Win32Exception. I build a ProcessStartInfo from the address and set UseShellExecute to true explicitly. Under .NET Framework that is exactly what happens today, and under newer runtimes it keeps the dialog working. Which runtime the project targets still has to be checked, but the explicit form is correct on either. The comment above the call currently says that handing an address to Process.Start reaches the default handler. That is only true by default on the old runtime, so I rewrite it to say where the address comes from and why UseShellExecute is set.

I keep linkLabel1.LinkVisited = true rather than switching to e.Link.Visited. With a single link covering the text the visible result would be the same, but this task is about idioms, not about how the visited state is tracked. The returned Process is still not kept or disposed, as before, and Process.Start with shell execution may return null anyway when an existing browser takes the request.

Here is one example. Today, clicking the link on .NET Framework calls Process.Start with the literal and the default browser opens the site. Under the new lines the handler reads the same string from e.Link.LinkData, wraps it in a ProcessStartInfo with UseShellExecute true, and the same browser opens the same page. On a newer runtime the present lines throw on the click, and the new lines open the page. For a second example, suppose linkLabel1.Text is changed to a different address. Today the label shows the new address and the click opens the old one. Afterwards both follow the text.

Everything else stays as it is: the locations, sizes, tab order, the Name and Text values, the fixed-dialog border, and the equal minimum and maximum size of 240 by 132. The form's title is still "Version", which matters because the main form's tests record the dialog under that title when MainForm opens it with new Version(). The InitializeComponent summary still describes the method correctly, so it stays. A useful test would construct the dialog and assert that linkLabel1.Links has one entry whose LinkData equals linkLabel1.Text. Another would check that the form's Text is still "Version" and its size limits are unchanged. The shell launch itself is better left to manual checking than to a unit test.

@@ -9,9 +9,6 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
-using System.Resources;
-
-using System.Windows;
 
 #endregion
 
@@ -22,16 +19,19 @@
 	/// </summary>
 	public class Version : System.Windows.Forms.Form
 	{
-		private System.Windows.Forms.Label label1;
-		private System.Windows.Forms.LinkLabel linkLabel1;
+		private Label label1;
+		private LinkLabel linkLabel1;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
-		private System.ComponentModel.Container components = null;
+		private Container components = null;
 
 		public Version()
 		{
 			InitializeComponent();
+
+			// The address lives only in the label's text; the link carries it to the click handler.
+			linkLabel1.Links[0].LinkData = linkLabel1.Text;
 		}
 
 		/// <summary>
@@ -59,41 +59,41 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			ResourceManager resources = new ResourceManager(typeof(Version));
-			this.label1 = new System.Windows.Forms.Label();
-			this.linkLabel1 = new System.Windows.Forms.LinkLabel();
+			ComponentResourceManager resources = new ComponentResourceManager(typeof(Version));
+			this.label1 = new Label();
+			this.linkLabel1 = new LinkLabel();
 			this.SuspendLayout();
 			// 
 			// label1
 			// 
-			this.label1.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
-			this.label1.Location = new System.Drawing.Point(56, 24);
+			this.label1.Font = new Font("MS UI Gothic", 9F, FontStyle.Regular, GraphicsUnit.Point, (byte)128);
+			this.label1.Location = new Point(56, 24);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(128, 19);
+			this.label1.Size = new Size(128, 19);
 			this.label1.TabIndex = 0;
 			this.label1.Text = "Resizer  Version 1.1.0";
-			this.label1.Click += new System.EventHandler(this.label1_Click);
+			this.label1.Click += this.label1_Click;
 			// 
 			// linkLabel1
 			// 
-			this.linkLabel1.Location = new System.Drawing.Point(24, 64);
+			this.linkLabel1.Location = new Point(24, 64);
 			this.linkLabel1.Name = "linkLabel1";
-			this.linkLabel1.Size = new System.Drawing.Size(200, 16);
+			this.linkLabel1.Size = new Size(200, 16);
 			this.linkLabel1.TabIndex = 1;
 			this.linkLabel1.TabStop = true;
 			this.linkLabel1.Text = "http://www.sample-site.example/";
-			this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
+			this.linkLabel1.LinkClicked += this.linkLabel1_LinkClicked;
 			// 
 			// Version
 			// 
-			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
-			this.ClientSize = new System.Drawing.Size(234, 100);
+			this.AutoScaleBaseSize = new Size(5, 12);
+			this.ClientSize = new Size(234, 100);
 			this.Controls.Add(this.linkLabel1);
 			this.Controls.Add(this.label1);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
-			this.MaximumSize = new System.Drawing.Size(240, 132);
-			this.MinimumSize = new System.Drawing.Size(240, 132);
+			this.FormBorderStyle = FormBorderStyle.FixedDialog;
+			this.Icon = (Icon)resources.GetObject("$this.Icon");
+			this.MaximumSize = new Size(240, 132);
+			this.MinimumSize = new Size(240, 132);
 			this.Name = "Version";
 			this.Text = "Version";
 			this.ResumeLayout(false);
@@ -101,17 +101,20 @@
 		}
 		#endregion
 
-		private void label1_Click(object sender, System.EventArgs e)
+		private void label1_Click(object sender, EventArgs e)
 		{
 
 		}
 
-		private void linkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			linkLabel1.LinkVisited = true;
-			// Passing an address to Process.Start hands it to the system's default handler,
-			// usually the browser.
-			System.Diagnostics.Process.Start("http://www.sample-site.example/");
+			// The clicked link carries the address set in the constructor. UseShellExecute hands it
+			// to the system's default handler, usually the browser; it is set explicitly because
+			// newer runtimes no longer go through the shell unless asked to.
+			ProcessStartInfo startInfo = new ProcessStartInfo((string)e.Link.LinkData);
+			startInfo.UseShellExecute = true;
+			Process.Start(startInfo);
 		}
 	} // public class Version : System.Windows.Forms.Form
 } // namespace Resizer
